A wait sample describes its blocking only as loose members: Blockers and HeadBlockerIds are plain text, and BlockerId and HeadBlockerId are lost in data contract serialization. Anyone who wants to know who blocks a session has to take that text apart by hand.

Let a sample give its direct and head blockers as distinct ids, skipping unreadable entries, and say whether a given sample blocks it. For a set of samples, it should be possible to follow the blocking upwards, even when it runs in a circle, and to group samples by head blocker. Serialized and bulk-loaded members must stay as they are.

The sample holds everything needed to describe a blocking situation, but in a form that nobody can use directly. HeadBlocker is a flag, Blockers and HeadBlockerIds are strings, and BlockerId and HeadBlockerId are single Guid values. No member connects them, so each reader has to know which ones carry data at a given moment and how the text is laid out.

The carrying part matters. BlockerId and HeadBlockerId have IgnoreBulk and no DataMember, so a sample that has gone through data contract serialization arrives with both at Guid.Empty, and a bulk load does not write them either. The two strings do have DataMember and no IgnoreBulk. On the far side the text is therefore the only trace of the blocker ids, while on the capturing side the single ids may also be filled in. A reader has to cope with both states.

I know how the text comes about. The capture code joins the head blockers with one space, trims a leading space from Blockers, and stores null when there is nothing to store. It also adds a head blocker's own Id to its list of heads. So the separator is settled, null is an ordinary value, and a head sample can name itself. The entries of Blockers are probably sample ids like those in HeadBlockerIds, given the Guid typed BlockerId next to it, but that still has to be checked against the code that appends to it.

The obvious alternative is to turn the strings into collections of Guid. I reject it, because both are serialized and written in bulk as strings, and callers assign strings to them. Putting DataMember on the two single ids is no better: it alters the contract and still covers only one blocker per sample. The stored shape stays, and I put the reading on top of it.

I make the new surface methods rather than properties. The IgnoreBulk attribute suggests that the bulk load goes over the properties by reflection, so a computed property would probably be taken for a column unless it were marked. A method stays out of that, and the data contract ignores it as well. The separator becomes a private constant beside the table name, so the format is stated once in the class.

Both id lists come from one small parser. It splits on the space, drops empty pieces, tries each piece as a Guid and keeps the readable ones in text order. A helper adds an id only when it is not Guid.Empty and not already in the list. Guid.Empty has to go because it is the default of BlockerId and HeadBlockerId and so means that no blocker is known.

Unreadable entries are skipped, not raised as an error. These rows are monitoring data that is read long after capture, and one damaged piece should not hide the other blockers in the same row. The price is that a text made up wholly of something else gives an empty list, which is why the content of Blockers deserves the check I mentioned.

GetBlockerIds reads Blockers, then adds BlockerId if the text lacks it, then takes out the sample's own Id. GetHeadBlockerIds does the same with the head members, but keeps the own Id and even adds it when HeadBlocker is true. The difference is deliberate. A sample is never its own direct blocker, yet a head blocker belongs to the chain it leads, and a grouping that lost it would be missing its most interesting row.

Take a sample with Id 33333333-3333-3333-3333-333333333333 whose Blockers is "22222222-2222-2222-2222-222222222222 x 22222222-2222-2222-2222-222222222222" and whose BlockerId is Guid.Empty. Today a reader gets that string and has to split it into three pieces, notice the repeat and survive the x. With GetBlockerIds the answer is a list with the single id that starts with 2. If Blockers is null and BlockerId holds that id, the answer is the same list.

IsBlockedBy asks both lists, so it is true for a direct blocker and for a head further up. It returns false at once for the own Id, because GetHeadBlockerIds may contain it. Guid.Empty also gives false, since neither list ever holds it. A blocker in the middle of a long chain that is neither direct nor head is not found this way, and the comment on the method says which two kinds count.

For the middle of the chain there is FindBlockingSamples. It indexes the given samples by Id and walks upwards breadth first from the current one through GetBlockerIds, so the nearest blockers come first. Deadlocks make circles quite possible here, with A waiting for B and B for A. A set of ids already seen, which starts with the own Id, ends the walk and keeps the starting sample out of its own result. A blocker that is not among the given samples is passed over, since there is no row to return for it.

GroupByHeadBlocker gives one list per head id. Suppose the sample above has HeadBlockerIds "11111111-1111-1111-1111-111111111111", and the sample with that Id has HeadBlocker true and HeadBlockerIds null. The result has one key, the id starting with 1, and its list holds the head first and the blocked sample second, whichever came first in the input. A sample that names two heads appears under both, and one without any blocking appears nowhere. If the head's own row was not passed in, its key still exists and holds the blocked samples.

The new return types need System.Collections.Generic. The comments on the four members are just their names today, so I use them to say what the text looks like, which values do not travel, and where the ids can be read. The class summary gets the same in one sentence, as it already explains that BlockerId and HeadBlockerId are dropped.

Tests should pin the parser through the public methods: null text, repeated ids, an unreadable piece, and a single id that the text lacks. Beyond that I want a head sample that lists itself under its heads but is not blocked by itself, a two-sample circle that ends with exactly one blocker found, and a grouping where the head comes last in the input and first in its list. A data contract round trip in which HeadBlockerIds still yields its heads although HeadBlockerId is empty would cover the case that motivates the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelsaRen.Monitor.Shared
@@ -7,7 +8,9 @@
 	/// One captured query wait sample per session and wait, linked to its source and to stored
 	/// query text and plan rows. Members marked IgnoreBulk are left out of bulk loads, so names
 	/// such as LoginName travel only as their matching Id columns when written in bulk. BlockerId
-	/// and HeadBlockerId carry no DataMember, so data contract serialization drops them.
+	/// and HeadBlockerId carry no DataMember, so data contract serialization drops them. The
+	/// blocking that does travel is the text in Blockers and HeadBlockerIds; GetBlockerIds and
+	/// GetHeadBlockerIds read it together with the single ids.
 	/// </summary>
 	[Serializable()]
 	[DataContract]
@@ -226,25 +229,25 @@
 		public bool HeadBlocker { get; set; }
 
 		/// <summary>
-		/// Blockers
+		/// Blockers as text, separated by a space. GetBlockerIds reads the ids in it.
 		/// </summary>
 		[DataMember()]
 		public string Blockers { get; set; }
 
 		/// <summary>
-		/// BlockerId
+		/// BlockerId, neither serialized nor written in bulk. Guid.Empty when no blocker is known.
 		/// </summary>
 		[IgnoreBulk()]
 		public Guid BlockerId { get; set; }
 
 		/// <summary>
-		/// HeadBlockerIds
+		/// HeadBlockerIds as text, separated by a space. GetHeadBlockerIds reads the ids in it.
 		/// </summary>
 		[DataMember()]
 		public string HeadBlockerIds { get; set; }
 
 		/// <summary>
-		/// HeadBlockerId
+		/// HeadBlockerId, neither serialized nor written in bulk. Guid.Empty when no head is known.
 		/// </summary>
 		[IgnoreBulk()]
 		public Guid HeadBlockerId { get; set; }
@@ -296,5 +299,124 @@
 		/// fields, not constants, so any code can reassign them.
 		/// </summary>
 		public static string TABLE_NAME = "[SelsaRen].[MonitorQueryWaits]";
+
+		/// <summary>
+		/// Separates the ids in Blockers and HeadBlockerIds.
+		/// </summary>
+		private const char ID_SEPARATOR = ' ';
+
+		/// <summary>
+		/// Ids of the direct blockers, each once, in the order of Blockers. BlockerId comes last
+		/// when the text does not name it. The sample's own Id is left out.
+		/// </summary>
+		public IList<Guid> GetBlockerIds()
+		{
+			List<Guid> ids = ParseIds(Blockers);
+			AddId(ids, BlockerId);
+			ids.Remove(Id);
+			return ids;
+		}
+
+		/// <summary>
+		/// Ids of the head blockers, each once, in the order of HeadBlockerIds. A sample that is
+		/// a head blocker itself belongs to its own chain, so its own Id is among them.
+		/// </summary>
+		public IList<Guid> GetHeadBlockerIds()
+		{
+			List<Guid> ids = ParseIds(HeadBlockerIds);
+			AddId(ids, HeadBlockerId);
+			if (HeadBlocker)
+				AddId(ids, Id);
+			return ids;
+		}
+
+		/// <summary>
+		/// True if the given sample blocks this one directly or as a head blocker.
+		/// </summary>
+		public bool IsBlockedBy(Guid sampleId)
+		{
+			if (sampleId == Id)
+				return false;
+			return GetBlockerIds().Contains(sampleId) || GetHeadBlockerIds().Contains(sampleId);
+		}
+
+		/// <summary>
+		/// Follows the blocking upwards through the given samples and returns every blocker found,
+		/// nearest first. Blockers that are not among the samples are passed over, and circular
+		/// blocking ends the walk.
+		/// </summary>
+		public IList<MonitorQueryWaits> FindBlockingSamples(IEnumerable<MonitorQueryWaits> samples)
+		{
+			Dictionary<Guid, MonitorQueryWaits> samplesById = new Dictionary<Guid, MonitorQueryWaits>();
+			foreach (MonitorQueryWaits sample in samples)
+				samplesById[sample.Id] = sample;
+
+			List<MonitorQueryWaits> found = new List<MonitorQueryWaits>();
+			HashSet<Guid> seen = new HashSet<Guid> { Id };
+			Queue<MonitorQueryWaits> open = new Queue<MonitorQueryWaits>();
+			open.Enqueue(this);
+			while (open.Count > 0)
+			{
+				foreach (Guid blockerId in open.Dequeue().GetBlockerIds())
+				{
+					if (seen.Add(blockerId) && samplesById.TryGetValue(blockerId, out MonitorQueryWaits blocker))
+					{
+						found.Add(blocker);
+						open.Enqueue(blocker);
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Groups the samples by the Id of their head blocker, with the head itself first in its
+		/// group. A sample with several heads is in several groups, one without blocking in none.
+		/// </summary>
+		public static IDictionary<Guid, IList<MonitorQueryWaits>> GroupByHeadBlocker(IEnumerable<MonitorQueryWaits> samples)
+		{
+			Dictionary<Guid, IList<MonitorQueryWaits>> chains = new Dictionary<Guid, IList<MonitorQueryWaits>>();
+			foreach (MonitorQueryWaits sample in samples)
+			{
+				foreach (Guid headId in sample.GetHeadBlockerIds())
+				{
+					if (!chains.TryGetValue(headId, out IList<MonitorQueryWaits> chain))
+					{
+						chain = new List<MonitorQueryWaits>();
+						chains.Add(headId, chain);
+					}
+					if (headId == sample.Id)
+						chain.Insert(0, sample);
+					else
+						chain.Add(sample);
+				}
+			}
+			return chains;
+		}
+
+		/// <summary>
+		/// Reads the ids from a separated text. Entries that are no Guid are skipped.
+		/// </summary>
+		private static List<Guid> ParseIds(string text)
+		{
+			List<Guid> ids = new List<Guid>();
+			if (string.IsNullOrEmpty(text))
+				return ids;
+			foreach (string entry in text.Split(new[] { ID_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (Guid.TryParse(entry, out Guid id))
+					AddId(ids, id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Adds the id unless it is empty or already in the list.
+		/// </summary>
+		private static void AddId(List<Guid> ids, Guid id)
+		{
+			if (id != Guid.Empty && !ids.Contains(id))
+				ids.Add(id);
+		}
 	}
 }
